The regression comparison lines up baseline and current values purely by column position. When a column is inserted, removed or moved, every column after it is compared with an unrelated value, so one layout change floods the results with false differences and hides real ones.

Columns should be compared with the column of the same exact name, wherever it sits; repeated names go in order of appearance. A column present in only one record, whichever that is, should be compared with an empty value under its own name. Columns renamed in place should still be compared as today.

Validate takes one index and uses it three times: to read the column name from LoopingRecord, to read the baseline value and to read the current value. That is only right when both records have the same columns in the same order. Initiate then loops from 0 to the element count of LoopingRecord, which is the longer record, and treats positions past the end of the shorter one as empty. Nothing checks that the names at a position agree, although the metadata of both records carries them.

A small case shows the damage. The baseline has Id 7, Name Ann, City Oslo, and the current record has Id 7, Region North, Name Ann, City Oslo. Today the loop runs over four positions of the current record. Position 1 is labelled Region and compares Ann with North, position 2 is labelled Name and compares Oslo with Ann, and position 3 is labelled City and compares an empty string with Oslo. Three mismatched pairs go to the element validator, and two of them concern columns whose values are the same in both records.

With pairing by name, the same input gives Id at 0 and 0, Region with no baseline column and current index 1, Name at 1 and 2, and City at 2 and 3. The only unequal pair is Region, an empty string against North, which is exactly what happened to the layout. A genuine change in Name now stands out under its own label instead of drowning in the shift.

The natural place for this is a step between choosing LoopingRecord and starting the parallel loop. Initiate builds a list of pairs, each holding a column name, a baseline index and a current index, and the loop runs over that list. Looking up the counterpart inside Validate would be less work to write, but repeated names need to know which counterparts are already used, and sharing that state between parallel iterations would need locking. Built up front, the list is only read while the loop runs.

I keep LoopingRecord in charge of the order. Its columns come first, in their own positions, so an index into the pairing still means the same column name as before for everything that record contains. Columns that exist only in the other record are appended at the end. Today such a column never gets its own name reported, because names come solely from LoopingRecord, so its disappearance or arrival is at best visible as noise under another column.

Repeated names need a rule, since a joined query can easily produce two columns called Id. Each column of LoopingRecord takes the first unused column of the same name on the other side, so the first Id meets the first Id and the second meets the second. When the layouts are identical this always yields the same index on both sides, so records whose columns have not moved keep the pairs they have now.

Renames are the delicate case. Strict name matching would turn a column renamed in place into two entries, one missing and one new, where today its values are simply compared. Take Id 7, Name Ann against Id 7, FullName Ann: at present position 1 compares Ann with Ann under the name from LoopingRecord. I want that to stay, so after the name matching, a column still without a counterpart takes the one at its own position, provided that one is also unused. The pair is again 1 and 1, with the same label and the same values.

That fallback has a cost I accept: if one column is dropped and an unrelated one takes exactly its position, the two are compared with each other, as they are now. The names alone cannot tell that from a rename. It also covers columns whose name is null on one side and blank on the other, which an exact comparison would otherwise separate.

Names are compared exactly, including case. A column whose only change is casing and which stays in place is still caught by the positional fallback, while one that both moves and changes case may show up as two one-sided columns. Ignoring case would blur columns that differ only by case within one record, and the header map is an ordinary string dictionary, which probably looks names up exactly too.

The comparison runs once per record, so the pairing has to be cheap. Rather than building a dictionary of queues for each record, I scan the other side from its first unused position. With unchanged layouts each scan hits on its first comparison, and the overhead is a few small arrays plus the list. Only wide records that are heavily reordered or have many names without a match approach a quadratic number of string comparisons. Caching the pairing across records would need an owner outside this class, since callers create the validator around a particular current record, baseline record and record number.

Missing records have to keep working as they do. If one record is null, the other becomes LoopingRecord, the null side contributes no names, and every column gets the NoColumn marker there, which reads as an empty string. If both are null, reading Meta of LoopingRecord still throws a NullReferenceException, now while the pairing is built. GetRecordValue needs a lower bound besides its upper one, because the marker is -1 and must never reach the Values lookup.

The signature of Validate stays, but its index now refers to the pairing. It already depends on Initiate having run, because it needs LoopingRecord; now it depends on the list Initiate builds. Code that assigned LoopingRecord by hand and called Validate directly would find the list empty and get an out-of-range exception. That is an unlikely use of the class, and the summary on the method states the dependency.

One thing still has to be checked outside this class. Columns found only in the other record now hand their names to ValidateElements along with the header map. A longer current record can already supply names the baseline does not have, so a name missing from the map is probably tolerated, but it deserves a look before this goes in.

Tests should pin down the inserted column above, expecting a single difference under Region, and a pure reorder of equal values, expecting none. Beyond those I would cover a column present only in the shorter record, two columns sharing a name with an insertion ahead of them, a rename in place with equal and with unequal values, and one null record. Assertions should look results up by column name, because the errors are still queued from a parallel loop and their order is not fixed.

@@ -1,10 +1,11 @@
 /*
  * Compares one baseline record with one current record column by column and collects the differing
  * columns as error records. Callers set BaselineRecord, CurrentRecord, RegressionEnabledHeaders
- * and RecordNumber, call Initiate, then read GetRecordsWithErrors. Initiate runs in parallel over
- * the positions of whichever record has more metadata elements. It builds a
- * RegressionElementsValidator for each position and queues any error it returns. Values are paired
- * by position, not by column name.
+ * and RecordNumber, call Initiate, then read GetRecordsWithErrors. Initiate first pairs the columns
+ * of the two records by name, then runs in parallel over those pairs. It builds a
+ * RegressionElementsValidator for each pair and queues any error it returns. Columns without a
+ * namesake are paired by position when both records have one left over there; any other column
+ * compares with an empty value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
         public RecordObject CurrentRecord;
         /// <summary>
         /// Starts as an empty record and is replaced in Initiate by the longer of the two records;
-        /// GetColumnName reads column names from it.
+        /// its columns come first in the pairing, in their own order.
         /// </summary>
         public RecordObject LoopingRecord;
         public Dictionary<string, bool> RegressionEnabledHeaders;
@@ -36,22 +37,33 @@
         /// </summary>
         private ConcurrentQueue<RegressionDataValidatorErrorRecord> _recordsWithError = new ConcurrentQueue<RegressionDataValidatorErrorRecord>();
 
+        /// <summary>
+        /// Marks the side of a pair on which the column does not exist.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Built by Initiate before the parallel loop starts and only read while the loop runs.
+        /// </summary>
+        private List<ColumnPair> _columnPairs = new List<ColumnPair>();
+
         public RegressionRecordObjectValidator()
         {
             LoopingRecord = new RecordObject();
         }
 
         /// <summary>
-        /// Takes the column name from LoopingRecord, so it relies on Initiate having set that
-        /// record first. The header map passed in decides whether a difference in this column
-        /// counts.
+        /// The index is a position in the column pairing, so it relies on Initiate having built
+        /// that pairing first. The header map passed in decides whether a difference in this
+        /// column counts.
         /// </summary>
         public RegressionDataValidatorErrorRecord Validate(int recordValueIndex, Dictionary<string, bool> 
             regressionEnabledHeaders)
         {
-            var columnName = GetColumnName(recordValueIndex);
-            var baselineElement = GetRecordValue(BaselineRecord, recordValueIndex);
-            var currentElement = GetRecordValue(CurrentRecord, recordValueIndex);
+            var columnPair = _columnPairs[recordValueIndex];
+            var columnName = columnPair.ColumnName;
+            var baselineElement = GetRecordValue(BaselineRecord, columnPair.BaselineIndex);
+            var currentElement = GetRecordValue(CurrentRecord, columnPair.CurrentIndex);
 
             RegressionElementsValidator elementValidator = CreateElementValidator(columnName, baselineElement, 
                 currentElement, RecordNumber);
@@ -69,9 +81,10 @@
                 // NullReferenceException.
                 LoopingRecord = GetRecordWithGreaterElements(CurrentRecord, BaselineRecord);
 
-                // When the two records differ in length, positions past the end of the shorter
-                // record compare as empty.
-                Parallel.For(0, LoopingRecord.Meta.Elements.Count,
+                _columnPairs = PairColumns();
+
+                // A column that exists in only one of the records compares with an empty value.
+                Parallel.For(0, _columnPairs.Count,
                     recordValueIndex =>
                     {
                         var errorRecord = Validate(recordValueIndex, RegressionEnabledHeaders);
@@ -100,8 +113,88 @@
             return new RegressionDataValidatorErrorRecordList();
         }
 
-        private string GetColumnName(int recordValueIndex)
-            => LoopingRecord.Meta.GetElementAt(recordValueIndex).Name;
+        /// <summary>
+        /// Lists the columns of LoopingRecord with their counterparts, followed by the columns
+        /// that only the other record has.
+        /// </summary>
+        private List<ColumnPair> PairColumns()
+        {
+            var baselineIsLooping = ReferenceEquals(LoopingRecord, BaselineRecord);
+            var otherRecord = baselineIsLooping ? CurrentRecord : BaselineRecord;
+            var loopingNames = GetColumnNames(LoopingRecord);
+            var otherNames = otherRecord == null ? new string[0] : GetColumnNames(otherRecord);
+            var otherIndexes = MatchColumns(loopingNames, otherNames);
+
+            var pairs = loopingNames
+                .Select((name, index) => CreateColumnPair(name, index, otherIndexes[index], baselineIsLooping))
+                .ToList();
+
+            pairs.AddRange(Enumerable.Range(0, otherNames.Length)
+                .Except(otherIndexes)
+                .Select(index => CreateColumnPair(otherNames[index], NoColumn, index, baselineIsLooping)));
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns, for each looping column, the index of its counterpart or NoColumn. Repeated
+        /// names are matched in order of appearance.
+        /// </summary>
+        private int[] MatchColumns(string[] loopingNames, string[] otherNames)
+        {
+            var matches = Enumerable.Repeat(NoColumn, loopingNames.Length).ToArray();
+            var taken = new bool[otherNames.Length];
+            var firstFree = 0;
+
+            for (var i = 0; i < loopingNames.Length; i++)
+            {
+                // With identical layouts the first free column is always the match.
+                while (firstFree < taken.Length && taken[firstFree])
+                    firstFree++;
+
+                for (var j = firstFree; j < otherNames.Length; j++)
+                {
+                    if (!taken[j] && loopingNames[i] == otherNames[j])
+                    {
+                        matches[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // A column renamed in place has no namesake on either side and is still compared by
+            // position. The other record is never longer than the looping one.
+            for (var i = 0; i < otherNames.Length; i++)
+            {
+                if (matches[i] == NoColumn && !taken[i])
+                    matches[i] = i;
+            }
+
+            return matches;
+        }
+
+        private string[] GetColumnNames(RecordObject record)
+            => Enumerable.Range(0, record.Meta.Elements.Count)
+                .Select(index => record.Meta.GetElementAt(index).Name)
+                .ToArray();
+
+        private ColumnPair CreateColumnPair(string columnName, int loopingIndex, int otherIndex, bool baselineIsLooping)
+        {
+            return new ColumnPair()
+            {
+                ColumnName = columnName,
+                BaselineIndex = baselineIsLooping ? loopingIndex : otherIndex,
+                CurrentIndex = baselineIsLooping ? otherIndex : loopingIndex
+            };
+        }
+
+        private class ColumnPair
+        {
+            public string ColumnName;
+            public int BaselineIndex;
+            public int CurrentIndex;
+        }
 
         private RegressionElementsValidator CreateElementValidator(string columnName, object baselineElement,
             object currentElement, long recordNumber)
@@ -121,7 +214,7 @@
             {
                 // A missing record or element compares as an empty string, so any non-empty value
                 // on the other side counts as a difference.
-                if (record == null || index >= record.Meta.Elements.Count)
+                if (record == null || index < 0 || index >= record.Meta.Elements.Count)
                     return string.Empty;
 
                 return record.Values[index];
